The ArrayHelper tests only exercise RegulateArrayLeng with targets shorter or longer than the input, and ForIndexFilter only with inner indexes. Add cases for the boundaries: a target equal to the current length or zero, and filtering the first, last or every index.

The first test pins down how RegulateArrayLeng cuts and pads. Every call there either shrinks an array (three elements down to two) or grows one (one element up to two or three). Nothing checks the case in between, where the target equals the current length. An off-by-one in the cut or pad loop would go unnoticed there. A target of zero, where every element is cut, is not checked either. The ForIndexFilter test is similar. It drops indexes 1 and 3 from a five-element array, so the first and last positions, the ones most likely to break on a bounds comparison, are never removed by the filter.

I want a separate fact for the RegulateArrayLeng boundaries rather than more lines in the first test. That test is about which pad value each overload picks, and these cases are about length handling. For the index filter I am extending the existing test, because it already builds the five-item array I need. The filter cases have to go before the ForIndexRemove(ref items, 4) call, since that call replaces items.

The concrete expectations follow. RegulateArrayLeng on {1, 2, 3} with length 3 should give back {1, 2, 3}, and on {"a", "b"} with length 2 should give {"a", "b"}, with no padding value showing up. With length 0, both the int overload and RegulateObjectArrayLeng should return an empty array, not null, matching how RemoveIsNullObject empties an all-null array. ForIndexFilter on {"a", "b", "c", "d", "e"} with indexes {0, 4} should give {"b", "c", "d"}, and with all five indexes in ascending order it should give an empty array.

The filter calls must not touch items. The later assertion, that ForIndexRemove(ref items, 4) leaves {"a", "b", "c", "d"}, already depends on that. The new cases make that dependence explicit in a comment, so nobody reorders the calls without noticing.

@@ -36,6 +36,17 @@
         }
 
         [Fact]
+        public void RegulateArrayLengKeepsArraysThatAlreadyHaveTheLengthAndCanEmptyThem()
+        {
+            // A target equal to the current length neither cuts nor pads, and a target of zero
+            // cuts every element away, leaving an empty array rather than null.
+            Assert.Equal(new[] { 1, 2, 3 }, ArrayHelper.RegulateArrayLeng(new[] { 1, 2, 3 }, 3));
+            Assert.Equal(new[] { "a", "b" }, ArrayHelper.RegulateArrayLeng(new[] { "a", "b" }, 2));
+            Assert.Empty(ArrayHelper.RegulateArrayLeng(new[] { 1, 2 }, 0));
+            Assert.Empty(ArrayHelper.RegulateObjectArrayLeng(new object[] { 1 }, 0));
+        }
+
+        [Fact]
         public void OnlyTheDecimalOverloadTakesANullArray()
         {
             // A null decimal array comes back as a new array holding only the fill value, here two
@@ -51,6 +62,10 @@
             // Indexes 1 and 3 drop "b" and "d". An empty index list gives back the same items.
             Assert.Equal(new object[] { "a", "c", "e" }, ArrayHelper.ForIndexFilter(items, new[] { 1, 3 }));
             Assert.Equal(items, ArrayHelper.ForIndexFilter(items, new int[0]));
+            // The first and last indexes can be dropped too, and listing every index leaves an
+            // empty array. None of these filter calls changes items itself.
+            Assert.Equal(new object[] { "b", "c", "d" }, ArrayHelper.ForIndexFilter(items, new[] { 0, 4 }));
+            Assert.Empty(ArrayHelper.ForIndexFilter(items, new[] { 0, 1, 2, 3, 4 }));
             int[] numbers = { 1, 2, 3 };
             // Indexes are passed as params and the variable is replaced through ref: removing 0
             // and 2 from {1, 2, 3} leaves {2}.
